The camera slide for the skill-choice screen repeats the same "move this object to a new x, keep y and z" assignment over and over. On the final step both objects are even moved twice to the same place. That makes the slide harder to read and easy to break when one copy is changed but not the others. I want the sliding and resetting logic stated once, with identical on-screen behaviour.

Each call to Cameracontrol adds 0.008 to cameraX. Inside the `cameraX>=0.6f` branch it clamps cameraX to 0.6, writes both mainCamera and petShow with a fresh Vector3 built from their own y and z, shows obj, closes UI_Mask and cancels the repeating call. It then falls out of the branch and writes both positions again, with the same value. On every step short of the end, only the trailing pair of writes runs. On the last step all four write the same x. OnHide has the same long expression once more to put mainCamera back at x 0. That makes five copies of one idea, each one reading `transform.localPosition` twice to rebuild a vector.

I will put a small static helper next to Cameracontrol that takes a GameObject and an x. It reads localPosition once and writes back a vector with the new x and the old y and z. Cameracontrol then works out whether the slide has arrived, clamps cameraX if so, moves both objects exactly once, and only afterwards, when arrived, shows obj, closes the mask and cancels the invoke. This keeps the original order: the positions are final before obj appears and before UI_Mask closes. OnHide calls the same helper with 0. I keep the helper on GameObject rather than Transform because both fields are held as GameObjects, so every call stays short. I leave the InsData visibility toggles alone. They are a different kind of repetition and do not belong to this slide.

Edge cases. The clamp must happen before the move so the last frame lands on 0.6 and not slightly past it. Float accumulation means the final step may arrive anywhere at or above 0.6, which the `>=` comparison already handles. The helper must keep y and z taken from the target's current localPosition, as the old expressions did, so a camera that sits at some height stays there. The CancelInvoke string still names Cameracontrol, so the method keeps its name. The comment about the clamp and the mask sat above the old branch and has to move with the code it describes. The comment in OnShow about 0.008 per call and reaching 0.6 stays true. A test, or a manual check in the editor, should confirm three things: after the slide both objects sit at x 0.6 with unchanged y and z, obj becomes active only then, and after hiding the camera is back at x 0 while its y and z are untouched.

Two examples. With cameraX at 0.4 before a call, the old code skips the branch, sets both objects to x 0.408 once, and leaves obj hidden. The new code computes arrived as false and sets both to 0.408 once, with the same result. With cameraX at 0.596, the value becomes 0.604. The old code clamps to 0.6, writes both objects, shows obj, closes UI_Mask, cancels, and then writes both objects again to 0.6. The new code clamps to 0.6, writes each object once, then shows obj, closes UI_Mask and cancels. The final positions and the visible state match.

No caller is affected. UI_Pets only relies on petShow carrying the RoleShow tag, and UI_SelSkill_Item only closes this screen by name. Both behave as before.

@@ -53,19 +53,30 @@
     void Cameracontrol()
     {
         cameraX += 0.008f;
+        bool arrived = cameraX >= 0.6f;
+        if (arrived)
+        {
+            cameraX = 0.6f;
+        }
+        SetLocalX(mainCamera, cameraX);
+        SetLocalX(petShow, cameraX);
         // At 0.6 the position is clamped, obj is shown, the mask screen closes and the repeating
         // call is cancelled.
-        if(cameraX>=0.6f)
+        if (arrived)
         {
-            cameraX = 0.6f;
-            mainCamera.transform.localPosition = new Vector3(cameraX, mainCamera.transform.localPosition.y, mainCamera.transform.localPosition.z);
-            petShow.transform.localPosition = new Vector3(cameraX, petShow.transform.localPosition.y, petShow.transform.localPosition.z);
             obj.SetActive(true);
             UIManager.Instance.CloseUI("UI_Mask", false);
             CancelInvoke("Cameracontrol");
         }
-        mainCamera.transform.localPosition = new Vector3(cameraX, mainCamera.transform.localPosition.y, mainCamera.transform.localPosition.z);
-        petShow.transform.localPosition = new Vector3(cameraX, petShow.transform.localPosition.y, petShow.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// 只修改物体本地坐标的X值
+    /// </summary>
+    static void SetLocalX(GameObject target, float x)
+    {
+        Vector3 pos = target.transform.localPosition;
+        target.transform.localPosition = new Vector3(x, pos.y, pos.z);
     }
     /// <summary>
     /// 从表格中加载UI相关数据
@@ -138,7 +149,7 @@
     protected override void OnHide()
     {
         base.OnHide();
-        mainCamera.transform.localPosition = new Vector3(0, mainCamera.transform.localPosition.y, mainCamera.transform.localPosition.z);
+        SetLocalX(mainCamera, 0);
         GameObject.Destroy(petShow);
         UIManager.Instance.ShowUI(typeof(UI_Pets).Name, null, UIManager.UIRootType.Normal);
         UIManager.Instance.ShowUI(typeof(UI_Set).Name, null, UIManager.UIRootType.Normal);
